Changing which folders an agenda column shows only works one tick at a time. Every single tick saves the user's config and reads the rows again, so taking in all folders of a long list costs as many saves and reads as there are folders to tick. Swapping to a different set also depends on the order of the ticks, because the last one refuses to go.

The column should let its callers take all folders, just one, or any given set in one step, with one save and one read. A column must never end up without a folder, and single ticks must behave as now.

The settings list of a column is a collection of checkable folders, and the only thing that reacts to it is folder_PropertyChanged. Each time one IsChecked changes, that handler collects the ids of all ticked folders, writes them to folderConfig.FolderIds, calls SaveAsync on the user's local config and runs LoadItems, which sets the "x of y folders" text and reads the rows. For one click by a user that is exactly right.

It stops being right as soon as more than one tick has to change. Take a column with five folders A to E, of which A and B are ticked. To show everything, C, D and E are ticked, and the handler runs to its end three times: three saves and three reads, of which only the last set matters. SaveAsync is not awaited, so those saves probably overlap too, and the rows of C are read three times over.

The second problem is the rule that a column keeps at least one folder. When the ticked ids come out empty, the handler ticks the sender again and returns. Suppose code wants the same column to show only D and clears the old ticks first. A goes off, which is saved. B goes off, nothing is left, and the handler puts B back. Then D goes on, and the column ends with B and D instead of D alone. It comes out right only if D is ticked before the others are cleared, and even then it takes three saves and three reads.

So the cause is that the handler treats every intermediate state as a final one. What is needed is a way to name the wanted set as a whole, check the rule against that set and only then act on it. I put this in one method, CheckFolders, which takes the wanted ids. CheckAllFolders and CheckOnlyFolder are thin calls on top of it, since those two are the sets a settings list most obviously needs.

The code suggests another way: write folderConfig.FolderIds directly and call LoadData, which builds the list again with the right ticks. I don't want that. It replaces every CheckableObjectViewModel, so a settings list that is open would lose its entries and probably its scroll position for what is only a change of ticks. It would also ask for the readable folders again without need. Delaying the save and the read with a timer would be another way, but then a single tick would no longer show its rows at once. The program's tests read Items straight after setting IsChecked, so that has to stay immediate.

I therefore keep the view models and set their IsChecked in a loop, with a flag, changingSeveral, that makes the handler return early meanwhile. The PropertyChanged events themselves still go out, so check boxes bound to them follow as usual. The flag is cleared in a finally block, because a flag left standing after an exception would make the column ignore every later tick. Should a setter throw halfway, the ticks already changed stay changed and nothing is saved. I accept that, as the next successful change saves whatever is ticked.

The rule about the last folder moves in front of the loop for this path. If none of the wanted ids is in AllFolders, CheckFolders returns before touching anything. That covers an empty set, an id of a folder the user may not read, and a call before LoadData has filled the list. Refusing silently matches how the handler treats the last untick today. Ids that are not in the list are otherwise ignored: asking for D and an unknown id gives D.

The wanted ids are copied into a HashSet first. That is more than a quick lookup. A caller may well pass a lazy query over AllFolders, for example the ids of all folders that are not ticked, in order to invert the choice. Without the copy, such a query would be evaluated again while the loop is changing the very ticks it looks at. CheckAllFolders passes a lazy query as well, though one that does not depend on the ticks.

If the wanted set equals the present ticks, nothing is saved and nothing is read. The loop notes whether any tick really changed, and only then does the common last step run. For the five folders above, CheckAllFolders changes C, D and E and then saves A to E once and reads once. CheckOnlyFolder with D's id changes A, B and D and saves D alone. A second call with D does nothing at all.

That last step is the end of the present handler, moved into SaveCheckedFolders: collect the ticked ids in list order, put them in the config, save, call LoadItems. Both paths use it, so a bulk change leaves the same config and the same heading text as the equivalent series of ticks. Since LoadItems goes through LoadRows, the appointment column, which derives from this class and overrides that method, gets the new ability as well.

For single ticks the handler keeps its behaviour. It still asks whether any folder is ticked, still puts the last one back, and the comment about being raised a second time stays true, because the flag is not set on that path. Only the way it finds an empty choice changes, from counting collected ids to asking whether any tick is left.

Tests should pin down the set and the number of reads. With A and B ticked, CheckOnlyFolder for D must leave D as the only tick and the only id in the config. CheckAllFolders must tick everything and fill the rows once; counting the Reset events of Items is probably the simplest measure, provided the rows are cleared once per read. An empty set and an unknown id must leave ticks and config as they were. A single untick after a bulk change must still work, which shows that the flag has been cleared.

The settings view still needs controls that call these methods; that belongs to the view and is a separate step. The comments on the class and on AllFolders should say which way to use for several folders, so that nobody writes the loop over IsChecked by hand.

@@ -14,12 +14,16 @@
     /// <summary>
     /// A column made of BLL folders of one type. Its settings list every folder of that type that
     /// the user may read, ticked when it belongs to the column; ticking one changes the saved
-    /// config and reads the rows again. The last ticked folder can't be unticked.
+    /// config and reads the rows again. The last ticked folder can't be unticked. Several folders
+    /// can be ticked and unticked in one step, which saves the config and reads the rows once.
     /// </summary>
     public class ColumnFolderItemViewModel : ColumnViewModel
     {
         private readonly Type folderType;
         private readonly AgendaFolderItemConfig folderConfig;
+
+        // True while CheckFolders sets the ticks; it saves and reads the rows itself afterwards.
+        private bool changingSeveral;
 
         public ColumnFolderItemViewModel(AgendaFolderItemConfig config, Type folderType)
             : base(config)
@@ -30,6 +34,10 @@
             Items = new ObservableCollection<ListItemViewModel>();
         }
 
+        /// <summary>
+        /// The folders of the settings list. Each tick set here is saved on its own; use
+        /// <see cref="CheckFolders"/> to change several.
+        /// </summary>
         public ObservableCollection<CheckableObjectViewModel> AllFolders { get; private set; }
 
         /// <summary>
@@ -49,6 +57,58 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Ticks every folder of the list.
+        /// </summary>
+        public void CheckAllFolders()
+        {
+            CheckFolders(AllFolders.Select(GetFolderId));
+        }
+
+        /// <summary>
+        /// Ticks the given folder and unticks all others.
+        /// </summary>
+        public void CheckOnlyFolder(Guid folderId)
+        {
+            CheckFolders(new[] { folderId });
+        }
+
+        /// <summary>
+        /// Ticks the given folders and unticks all others, with one save and one read of the rows.
+        /// Ids that are not in the list are ignored; if none is in the list, nothing changes.
+        /// </summary>
+        public void CheckFolders(IEnumerable<Guid> folderIds)
+        {
+            // A copy, because the ids may come from a query on the ticks that change below.
+            HashSet<Guid> wanted = new HashSet<Guid>(folderIds);
+            if (!AllFolders.Any(f => wanted.Contains(GetFolderId(f))))
+                return;
+            bool changed = false;
+            changingSeveral = true;
+            try
+            {
+                foreach (CheckableObjectViewModel vm in AllFolders)
+                {
+                    bool check = wanted.Contains(GetFolderId(vm));
+                    if (vm.IsChecked == check)
+                        continue;
+                    vm.IsChecked = check;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                changingSeveral = false;
+            }
+            if (changed)
+                SaveCheckedFolders();
+        }
+
+        private static Guid GetFolderId(CheckableObjectViewModel vm)
+        {
+            return ((Folder)vm.TheObject).OID;
+        }
+
         private void LoadItems()
         {
             CurrentViewSettingsText = string.Format(Strings.XYFolders, AllFolders.Count(f => f.IsChecked), AllFolders.Count);
@@ -74,16 +134,23 @@
 
         private void folder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IsChecked")
+            if (e.PropertyName != "IsChecked" || changingSeveral)
                 return;
-            List<Guid> ids = AllFolders.Where(f => f.IsChecked).Select(f => ((Folder)f.TheObject).OID).ToList();
-            if (ids.Count == 0)
+            if (!AllFolders.Any(f => f.IsChecked))
             {
                 // Ticking it again raises this handler once more, with one folder ticked.
                 ((CheckableObjectViewModel)sender).IsChecked = true;
                 return;
             }
-            folderConfig.FolderIds = ids;
+            SaveCheckedFolders();
+        }
+
+        /// <summary>
+        /// Takes the ticked folders into the config, saves it and reads the rows again.
+        /// </summary>
+        private void SaveCheckedFolders()
+        {
+            folderConfig.FolderIds = AllFolders.Where(f => f.IsChecked).Select(GetFolderId).ToList();
             App.Instance.UserLocalConfig.SaveAsync();
             LoadItems();
         }
